The reincarnation buff spreads its simple rules over more code than they need. Death, debuff and mission-complete events each have their own handler, yet all three do exactly the same thing. The invalid state has a method that only returns a constant, and a private `triggered` flag is reset to false although the buff's state already tracks progress. Anyone checking what cuts the buff short has to read several methods to find one rule. Please simplify this so that the early-ending rule can be read in one place and nothing redundant is tracked. Behaviour must stay exactly as it is.

The buff is a small state machine driven by `Excute`, with `OnEvent` able to cut it short. `OnEvent` switches on `e.eventType` and sends DEAD, DEBUFF, INTERRUPT and MISSIONCOMPLETE to one private method each. `OnDead`, `OnDebuff` and `OnMissionComplete` have identical bodies: a single `ChangeState(BuffState.END)`. None of the three looks at the event it receives. `OnInterrupt` makes the same call, but only when `CombatUtility.CheckInterruptType` accepts the interrupt type.

So there is really one question here, whether this event ends the buff, and one consequence, moving to END. The present layout states the consequence four times and scatters the question over a switch and four methods. A reader has to compare the bodies to learn that they do not differ, and a later change to how the buff ends early would have to be repeated in each of them. That is the main thing I want to fix.

Two smaller leftovers belong to the same cleanup. `OnInvalid` consists of `return true`, so the INVALID case in `Excute` takes a detour to reach a constant. The `triggered` field is declared, set to false in the constructor and set to false again when START runs; none of those places ever makes it true. Progress is already carried by `buffState`, so a second marker that never changes value only invites someone to trust it.

For the events I split the decision from the action. A private predicate, `IsEndEvent`, answers whether an event ends the buff, and `OnEvent` makes the one `ChangeState(BuffState.END)` call when the answer is yes. DEAD, DEBUFF and MISSIONCOMPLETE share a single `return true`, INTERRUPT returns the result of the type check, and every other event type reaches `return false`. The full rule then fits in one switch.

The lighter alternative is to stack the three unconditional case labels over one `ChangeState` call and leave `OnInterrupt` alone. That removes most of the copies, but the move to END would still live in two places, and the interrupt condition would still sit away from the events it belongs with. Pulling the handlers up into a shared base type is another thought, since other buffs probably react in similar ways. That would reach well beyond this class and would first need a check of how each of them ends, so I keep the change local.

Take a DEBUFF event that arrives while `buffState` is UPDATE. Today the switch calls `OnDebuff`, which sets END. With the new lines `IsEndEvent` returns true and `OnEvent` sets END, so the resulting state is the same. Now take an INTERRUPT for which `CheckInterruptType` returns false. Today `OnInterrupt` does nothing and the state stays UPDATE; afterwards the predicate returns false and the state again stays UPDATE. If the check returns true, both forms go to END.

The odd inputs keep their outcome as well. An event type outside the four matches no case today and is ignored, and it will now yield false and be ignored. An INTERRUPT event that is not actually an `InterruptEvent` makes the `as` cast give null, and reading `interruptType` then throws, before and after. I leave that alone because changing it would be a different decision. The explicit comparison with true goes away, since the check's result can be returned directly as the predicate's own.

For INVALID I write `return true` straight into the case and keep the label. Dropping the label and relying on whatever follows the switch would be shorter, but the explicit case tells the reader that INVALID is a known state that counts as finished. `Excute` on an INVALID buff returns true through `OnInvalid` today and returns true directly afterwards. For `triggered`, the field and both of its assignments go together. It is private, so an overlooked reader inside the class would show up as a compile error rather than as a silent change in behaviour.

Nothing public moves. The constructor still takes the same config argument, which matters because `CombatReflection` creates the buff with `new ReincarnationBuff(config)`, and `OnEvent` keeps its signature. The existing remark that a matching interrupt during the delay leaves the agent's values unwritten is still true, so it moves along with the check. I add a short comment in `OnEvent` saying that every early exit takes the same route to END, because that is the fact the separate handlers were hiding.

A test should pin the event rule down through the public surface. Start the buff with a delay long enough not to expire, send one event, and look at the agent and at what further `Excute` calls return. DEAD, DEBUFF, MISSIONCOMPLETE and a matching interrupt should each finish the buff with the agent's values untouched, while a non-matching interrupt and an unrelated event type should leave it waiting. Running the same cases against the present code should give the same answers, which makes them a fair guard for a change meant to be invisible to callers.

@@ -36,7 +36,6 @@
         private Vector3 position;
         private int level;
 
-        private bool triggered;
         private float timeout;
 
         public ReincarnationBuff(IBuffConfig config)
@@ -59,8 +58,6 @@
             agent = null;
             position = Vector3.zero;
             level = 0;
-
-            triggered = false;
 
             timeout = 0.0f;
         }
@@ -94,7 +91,7 @@
             switch (buffState)
             {
                 case BuffState.INVALID:
-                    return OnInvalid();
+                    return true;
                 case BuffState.START:
                     return OnStart();
                 case BuffState.UPDATE:
@@ -109,57 +106,33 @@
 
         public override void OnEvent(IEvent e)
         {
-            switch (e.eventType)
-            {
-                case EventType.DEAD:
-                    OnDead(e);
-                    break;
-                case EventType.DEBUFF:
-                    OnDebuff(e);
-                    break;
-                case EventType.INTERRUPT:
-                    OnInterrupt(e);
-                    break;
-                case EventType.MISSIONCOMPLETE:
-                    OnMissionComplete(e);
-                    break;
-            }
-        }
-
-        private void OnDead(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnDebuff(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnInterrupt(IEvent e)
-        {
-            InterruptEvent interruptEvent = e as InterruptEvent;
-
-            // A matching interrupt during the delay means the agent's values are never written.
-            if (CombatUtility.CheckInterruptType(interruptTypes, (int)interruptEvent.interruptType) == true)
+            // Every early exit takes the same route: skip whatever is left and go to END.
+            if (IsEndEvent(e))
             {
                 ChangeState(BuffState.END);
             }
         }
 
-        private void OnMissionComplete(IEvent e)
+        private bool IsEndEvent(IEvent e)
         {
-            ChangeState(BuffState.END);
+            switch (e.eventType)
+            {
+                case EventType.DEAD:
+                case EventType.DEBUFF:
+                case EventType.MISSIONCOMPLETE:
+                    return true;
+                case EventType.INTERRUPT:
+                    InterruptEvent interruptEvent = e as InterruptEvent;
+
+                    // A matching interrupt during the delay means the agent's values are never written.
+                    return CombatUtility.CheckInterruptType(interruptTypes, (int)interruptEvent.interruptType);
+            }
+            return false;
         }
 
         private void ChangeState(BuffState state)
         {
             buffState = state;
-        }
-
-        private bool OnInvalid()
-        {
-            return true;
         }
 
         private bool OnStart()
@@ -169,7 +142,6 @@
             modifier = CombatReflection.Reflect(modifierID, level);
 
             timeout = delay + Time.realtimeSinceStartup;
-            triggered = false;
 
             ChangeState(BuffState.UPDATE);
 
